Building a fresh set of stats does more work than it needs to. The default constructor fills every world's level list and then walks all worlds again to unlock the opening levels and mark the first one as up next. The first level of each world gets its state written twice. None of the lists are sized up front, so they regrow while being filled. The version-upgrade constructor also allocates an empty level list only to throw it away.

Stats construction sits on the startup and load path, so it should build everything in one pass without these throwaway allocations. The resulting states must stay exactly the same.

The parameterless `Stats()` constructor builds the whole progress tree. It runs when a player starts for the first time. It also probably runs whenever the serializer creates a `Stats` before filling it from saved JSON, because the class has a public default constructor and serializers of this kind usually prefer one. So this is not a one-off cost. It sits on the load path every time the save file is read.

The current shape does the work in two phases. The first loop goes from world 0 through `Constants.NUM_WORLDS` inclusive. For each world it adds a `WorldStat` and builds a row of `LevelStat` objects. Tutorial levels in world 0 get `unlocked` straight away, and all other levels keep whatever state the `LevelStat` constructor gives them. After all rows exist, a second loop goes back over worlds 1 to `Constants.NUM_WORLDS`. It indexes `levelStats[j][k]` for every `k` below `Constants.NUM_INITIAL_UNLOCKED_LEVELS` and sets `unlocked`, then sets `levelStats[j][0]` to `upnext`.

That second pass revisits data the first pass just built, through two list indexers with bounds checks on every access. The first level of every non-tutorial world is written twice: once to `unlocked`, then to `upnext`. All of this is known while each level is being created, so the second traversal is pure overhead.

Allocation is the other cost. `worldStats` is created with `new List<WorldStat>()`, each `row` with `new List<LevelStat>()`, and `levelStats` through its field initializer. All three start at the default capacity and regrow while being filled, even though their final sizes are known constants: `Constants.NUM_WORLDS + 1` worlds, and either `Constants.NUM_TUTORIAL_LEVELS` or `Constants.NUM_LEVELS_PER_WORLD` levels per row.

The field initializer also runs before the `Stats(Stats_v1 oldStats)` constructor body. That constructor then replaces `levelStats` with `oldStats.levelStats`, so every version upgrade allocates a list nobody ever uses.

My plan is to decide each level's starting state at the moment it is created. I will move row construction into a small private static helper that takes the world index. It picks the level count for that world, creates the row with that exact capacity, and assigns the state inside the same loop.

The rule stays as it is today:
- In world 0 every level is unlocked.
- In any other world, level 1 is up next.
- Levels 2 up to and including `Constants.NUM_INITIAL_UNLOCKED_LEVELS` are unlocked.
- Everything beyond that keeps the state from the `LevelStat` constructor.

The old second loop used a zero-based `k < NUM_INITIAL_UNLOCKED_LEVELS` over `levelStats[j][k]`, which is level `j = k + 1`. So the one-based test `j <= Constants.NUM_INITIAL_UNLOCKED_LEVELS` covers exactly the same levels.

I write the state check as an `if` for up next followed by an `else if` for unlocked, so each level has its state written at most once. The outer constructor loop then sizes `worldStats` and `levelStats` to `Constants.NUM_WORLDS + 1` up front. It adds each world's `WorldStat` and its prebuilt row in the same iteration, and the second loop disappears entirely.

I considered a lighter fix that only adds capacities and keeps the second pass. It would leave the double traversal and the double write, and the point is to stop touching the structure twice. I also considered precomputing a template row and cloning it per world. The rows differ by world index, which is passed to `new LevelStat(world, j)`, so cloning would need extra copying logic for no gain over building directly.

For the field, I drop the `= new List<List<LevelStat>>()` initializer and leave the declaration bare, keeping its comment. Both constructors assign `levelStats` explicitly: the default one with a pre-sized list, the upgrade one with the old stats' list. Nothing that constructs a `Stats` through either constructor sees a null list. If the serializer bypasses constructors entirely, field initializers would not have run anyway, so that path is unchanged. The public field name and type stay the same. Callers that index `levelStats[...]`, read `.Count` or sum `numOfUndos` across it keep working untouched.

Two concrete cases show the result is identical. Take world 1, level 1:
- Today it is created, set to `unlocked` by the second loop, then overwritten to `upnext`.
- In the new code the helper sees `world != 0` and `j == 1` and writes `upnext` once. The final state is `upnext` either way.

Take world 0, level 1:
- Today it is created and set to `unlocked` in the first loop, and the second loop starts at world 1 and never touches it.
- In the new code the up-next branch is skipped because the world is the tutorial world, and the else branch sets `unlocked`. Same result.

Level `Constants.NUM_INITIAL_UNLOCKED_LEVELS + 1` in world 2 is never assigned in either version, so it keeps its constructed state.

A few edge cases behave as they do now:
- If `Constants.NUM_INITIAL_UNLOCKED_LEVELS` were 0, the old inner loop did nothing and level 1 still became `upnext`. The new code also marks level 1 `upnext` and unlocks nothing else.
- If `Constants.NUM_INITIAL_UNLOCKED_LEVELS` were larger than `Constants.NUM_LEVELS_PER_WORLD`, the old indexer would throw `ArgumentOutOfRangeException`. The new loop just unlocks every level in the world after level 1. With sensible constants that situation never arises, and no caller depends on that exception.

A test should build a default `Stats` and check several things:
- `worldStats.Count` and `levelStats.Count` are both `Constants.NUM_WORLDS + 1`.
- Row 0 has `Constants.NUM_TUTORIAL_LEVELS` entries, all unlocked.
- Every other row has `Constants.NUM_LEVELS_PER_WORLD` entries.
- In those rows, index 0 is `upnext`, indices 1 through `NUM_INITIAL_UNLOCKED_LEVELS - 1` are unlocked, and the rest match a freshly constructed `LevelStat`.

A second test should construct from a `Stats_v1` and assert that `levelStats` is the same reference as the old stats' list.

Nothing else in the file needs to change. The scalar defaults, the order of field assignments, and the migration constructor's copying all stay as they are. I only adjust the comment above the world loop so it no longer describes a later unlocking pass.

@@ -28,7 +28,7 @@
 	public bool 		gameComplete;//is the game all unlocked
 	public GameState.GameStates farthestState; //which state is the game in
 	public List<WorldStat> worldStats;//stats for each world, including how many stars collected and status of each door
-	public List<List<LevelStat>> levelStats = new List<List<LevelStat>>();//stats for each level, such ass, status, restarts, moves, time
+	public List<List<LevelStat>> levelStats;//stats for each level, such ass, status, restarts, moves, time
 	//constructor used the very first time a player plays
 	public Stats(){
 		//start all starts off at zero
@@ -53,41 +53,36 @@
 		sounds = true;
 		farthestState = GameState.GameStates.introMenu;
 		//setup the world stats and level stats
-		worldStats = new List<WorldStat>();
+		//there is one entry per world, including world 0, so size the lists up front
+		int numWorldEntries = Constants.NUM_WORLDS + 1;
+		worldStats = new List<WorldStat>(numWorldEntries);
+		levelStats = new List<List<LevelStat>>(numWorldEntries);
 		for(int i = 0; i <= Constants.NUM_WORLDS; i++){
 			//every world start off with no stars collected and the gates are locked
 			worldStats.Add(new WorldStat(i));
-			//create a list of status of every level in a world
-			List<LevelStat> row = new List<LevelStat>();
-			//World 0 is the tutorials
-			if(i == 0){
-				//4 tutorials in first world
-				for(int j = 1; j <= Constants.NUM_TUTORIAL_LEVELS; j++){
-					//every level begins with state = locked
-					LevelStat level = new LevelStat(i,j);
-					//tutorial levels are unlocked right away
-						level.state = LevelStat.states.unlocked;
-					row.Add(level);
-				}
+			//each world is a list of levelStats, built already in its starting state
+			levelStats.Add(CreateWorldLevelStats(i));
+		}
+	}
+	//builds the list of level stats for one world in a single pass
+	//World 0 is the tutorials, every tutorial level is unlocked right away
+	//in every other world the first few levels are unlocked and the first one is up next
+	private static List<LevelStat> CreateWorldLevelStats(int world){
+		bool isTutorialWorld = (world == 0);
+		int numLevels = isTutorialWorld ? Constants.NUM_TUTORIAL_LEVELS : Constants.NUM_LEVELS_PER_WORLD;
+		List<LevelStat> row = new List<LevelStat>(numLevels);
+		for(int j = 1; j <= numLevels; j++){
+			//every level begins with state = locked
+			LevelStat level = new LevelStat(world,j);
+			if(!isTutorialWorld && j == 1){
+				level.state = LevelStat.states.upnext;
 			}
-			else{
-				for(int j = 1; j <= Constants.NUM_LEVELS_PER_WORLD; j++){
-					//every level begins with state = locked
-					LevelStat level = new LevelStat(i,j);
-					row.Add(level);
-				}
+			else if(isTutorialWorld || j <= Constants.NUM_INITIAL_UNLOCKED_LEVELS){
+				level.state = LevelStat.states.unlocked;
 			}
-			//each world is a list of levelStats
-			levelStats.Add(row);
+			row.Add(level);
 		}
-		//now that the levelStats list is in place
-		//unlock the first 8 levels of every world and mark the first one as up next
-		for(int j = 1; j <= Constants.NUM_WORLDS; j++){
-			for(int k = 0; k < Constants.NUM_INITIAL_UNLOCKED_LEVELS; k++){
-				levelStats[j][k].state = LevelStat.states.unlocked;
-			}
-			levelStats[j][0].state = LevelStat.states.upnext;
-		}
+		return row;
 	}
 	//constructor if user has been playing and wants to update version
 	//this constructor just takes in and old version stats and builds a new version out of it
